The level tests can only make dropped junk land. The helper that drives a can or television always moves the life collider onto the falling junk. So every drop costs a life and leaves a hurt overlay. Nothing checks the other half of the mechanic: junk the player avoids should cost nothing and leave no overlay. Tests should be able to let junk fall past untouched. The suite needs a case, for both the easy and the hard chart, showing that a dodged can leaves lives and overlays alone. A television that lands afterwards must still cost exactly one life.

The `Drop` helper does three things in a fixed order. It calls `Meet` to put the girl on a spawner. It records the junk's height, steps once and asserts the junk went lower. Then it sets `life.transform.position = j.position` and steps again so the trigger fires. There is no way to skip that last move. Every test that spawns junk therefore also makes it hit, and the comment in the helper says as much: in these tests each hit costs one life and adds one hurt overlay.

The missing case is the one where the junk does not hit. A can that falls while the life collider stays out of reach should leave `AI_ScoreSystem.life` and the `Hurts` count alone. If a life were lost merely because junk spawned, or because it fell for a while, the current tests could not tell. Each of them lands the junk right away, so the loss would be blamed on the landing. A test that separates "spawned and falling" from "landed" is what pins the cost to the collision.

I want a small option on `Drop`, not a second helper that copies its first half. The spawn-and-fall part should stay identical, including the assertion that the junk is really falling. What differs is only whether the life collider is moved onto it. An optional `bool land = true` keeps every existing call meaning exactly what it means today. The first and second tests call `Drop(spawner, junk)` with two arguments, and those calls still land and still cost a life. A new call passing `false` takes the dodge path.

The dodge path needs care about where the life collider is. `Load` parks both colliders at y -1000. After a landed drop, though, `life` is left sitting where the previous junk was. A later dodged drop could fall straight into that spot and count as a hit, even though the test meant to dodge. So the dodge branch puts `life` back at the parked spot before it takes the step that would otherwise have been the hit.

To avoid writing the -1000 vector in two places, I lift it into a static readonly `Parked` field and use it both in `Load` and in `Drop`. The comment in `Load` already calls the spot parked, so the name reads naturally there. This also gives a single place to change if the level ever grows tall enough to reach -1000.

The dodge branch still steps once, so both paths advance the same number of frames. A dodged drop and a landed drop leave the scene at the same point in time. That matters because `Engine.Run` and the score system tick with frames. A test that mixes dodged and landed drops should not drift by a frame depending on which it used.

A single step after the dodge is weak evidence that nothing happens. The junk might only hit something a few frames later on its way down. So I add a `Fall` helper that steps a given number of times and returns the junk's height after each step. It has the same shape as the `peak` lambda in the lane test: `Enumerable.Range` and `Select` with an `Engine.Step` inside. It finishes with `ToArray`, so the steps run exactly once and in order. The test can then assert that the heights fall strictly step after step, and that lives and overlays are still untouched after all of them.

`Fall` looks the junk up once, by the same `Notes/...` path `Drop` uses, and keeps the Transform. If the junk were renamed or replaced mid-fall, the heights would still come from the object the test saw spawn. I compare consecutive heights with `Zip` against the sequence skipped by one, which Linq already offers. An array of ten heights gives nine comparisons, and all must say the later height is lower.

The new case is a `Theory` over `hard` 0 and 1, because both charts contain cans and televisions. The second test drops both in easy mode, and the first drops both in hard mode. I load with `AI_canCreater` and `AI_teleCreater`, the pairing the lane test uses. The can comes from the can spawner and the television from the television spawner, with no cross-wired scripts to muddy the picture. After the usual `Engine.Run(1.6f)` the test first confirms the starting state: 3 lives and no overlay. The first test's comment establishes that lives start at 3.

Example under today's helper: `Drop("Notes/canCreater", "Notes/can")` from 3 lives gives 2 lives and `Hurts` of 1, and the first test asserts the 2 lives. Under the new option, `Drop("Notes/canCreater", "Notes/can", false)` from 3 lives gives 3 lives and `Hurts` of 0. Ten further steps of `Fall` give ten falling heights and still 3 and 0. The test then lands the television with the default call. Lives go 3 to 2 and `Hurts` goes 0 to 1. This shows that the dodge did not somehow disarm the hit logic, and that the overlay count rises by exactly one for one hit.

An edge case is healing. If combo reached 25 during these frames, a life could be added and hide a loss. Nothing in this test feeds the combo, and the first test shows that one can, dropped well after the first 1.6 seconds in hard mode, leaves exactly 2. So no heal sneaks in over that span, and I expect the same for the few extra frames here. Another edge case is the order of drops. Dodging first keeps `life` at its load-time parking spot anyway, but the explicit re-park in `Drop` makes the helper safe in any order.

No existing assertion changes. The first and second tests call `Drop` exactly as before and get the same landing behaviour. `Load` parks the colliders at the same coordinates, now spelled through the field. The header comment describes the colliders as moved onto junk to fire triggers. I extend it to say that junk can also be dodged by leaving the life collider parked, so it does not claim every drop lands.

The `Drop` summary changes too. It currently says the junk lands on the life collider, which is no longer always true. It now says it lands by default and is dodged when `land` is false. Inside the dodge branch, a short comment explains why the collider is re-parked instead of simply left alone.

What the new test pins down is narrow and useful. A spawned, falling, undodged piece of junk costs nothing over many frames. A landed one costs one life and one overlay, in both charts.

@@ -2,7 +2,8 @@
  * Drives Level02 through a scene built by hand: Load registers a builder that wires the AI_Level02
  * and AI_noteCreater fields to plain objects and prefabs, then loads the scene and steps once so
  * the chart is already spawned under Notes. The "girl" and "life" colliders start far below at y
- * -1000, and the tests move them onto spawners and dropped junk to fire their triggers. Results
+ * -1000, and the tests move them onto spawners and dropped junk to fire their triggers; junk can
+ * also be dodged by leaving the life collider parked, so it falls on without a hit. Results
  * are read from the static AI_ScoreSystem and AI_Level02 fields. The can and television spawners
  * take their script from Load's arguments, so each test picks which trigger logic drives them.
  */
@@ -21,6 +22,12 @@
 	/// iTween.PointOnPath over these same points.
 	/// </summary>
 	readonly Vector3[] sweep = { new Vector3(0, 60, -40), new Vector3(40, 30, 0), new Vector3(0, 10, 40) };
+
+	/// <summary>
+	/// Where the girl and life colliders wait, far below the play area, until a test moves them;
+	/// a dodged drop sends the life collider back here.
+	/// </summary>
+	static readonly Vector3 Parked = new Vector3(0, -1000, 0);
 
 	/// <summary>
 	/// Builds an object with the given components and turns it into a prefab through Engine.Prefab,
@@ -103,7 +110,7 @@
 			girl = Obj("girl", null, typeof(BoxCollider));
 			life = Obj("life", null, typeof(BoxCollider));
 			// Parked far below so neither collider touches anything until Meet or Drop moves it.
-			girl.transform.position = life.transform.position = new Vector3(0, -1000, 0);
+			girl.transform.position = life.transform.position = Parked;
 		});
 		Engine.LoadScene("Level02");
 		Engine.Step();
@@ -119,8 +126,12 @@
 		Engine.Step();
 	}
 
-	/// <summary>The girl sets off a spawner; what it drops must fall, and it lands on the "life" collider.</summary>
-	void Drop(string spawner, string junk)
+	/// <summary>
+	/// The girl sets off a spawner and what it drops must fall. By default it lands on the "life"
+	/// collider; with land false the life collider is parked out of reach instead, so the junk is
+	/// dodged and falls on untouched.
+	/// </summary>
+	void Drop(string spawner, string junk, bool land = true)
 	{
 		Meet(spawner);
 		var j = GameObject.Find(junk).transform;
@@ -129,6 +140,15 @@
 		float y = j.position.y;
 		Engine.Step();
 		Assert.True(j.position.y < y);
+		if (!land)
+		{
+			// A life collider left on earlier junk could still lie in the path, so it goes back to
+			// the parked spot before the step that would otherwise have been the hit; both paths
+			// take the same number of steps.
+			life.transform.position = Parked;
+			Engine.Step();
+			return;
+		}
 		// Placing the life collider on the junk makes it hit on the next step; in these tests each
 		// hit costs one life and adds one hurt overlay.
 		life.transform.position = j.position;
@@ -139,6 +159,16 @@
 	/// Counts hurt overlays under the GUI camera by clone name, so the prefab's name hurt matters.
 	/// </summary>
 	int Hurts => gui.transform.Cast<Transform>().Count(t => t.name == "hurt(Clone)");
+
+	/// <summary>
+	/// Steps the given number of times and returns the junk's height after each step, so a test
+	/// can show dodged junk keeps falling with nothing to hit.
+	/// </summary>
+	static float[] Fall(string junk, int steps)
+	{
+		var j = GameObject.Find(junk).transform;
+		return Enumerable.Range(0, steps).Select(_ => { Engine.Step(); return j.position.y; }).ToArray();
+	}
 
 	[Fact]
 	public void ChartSpawnsTheRunInkIsTappedAwayJunkCostsLivesAndTheEndingSweepsToResult()
@@ -237,6 +267,33 @@
 		Assert.Equal("Result", Engine.loadedScenes.Last());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DodgedJunkFallsOnWithoutCostingALifeWhileLandedJunkStillDoes(int hard)
+	{
+		// In both charts the can spawner runs AI_canCreater and the television spawner
+		// AI_teleCreater.
+		Load(hard, typeof(AI_canCreater), typeof(AI_teleCreater));
+		Engine.Run(1.6f);
+		Assert.Equal(3, AI_ScoreSystem.life);
+		Assert.Equal(0, Hurts);
+		// The can is dodged: lives and overlays stay as they were.
+		Drop("Notes/canCreater", "Notes/can", false);
+		Assert.Equal(3, AI_ScoreSystem.life);
+		Assert.Equal(0, Hurts);
+		// It keeps falling step after step, and still nothing is lost.
+		var fall = Fall("Notes/can", 10);
+		Assert.True(fall.Zip(fall.Skip(1), (a, b) => b < a).All(x => x));
+		Assert.Equal(3, AI_ScoreSystem.life);
+		Assert.Equal(0, Hurts);
+		// The television lands as usual and costs one life and one overlay, so the dodge did not
+		// disarm the hit.
+		Drop("Notes/televisionCreater", "Notes/television");
+		Assert.Equal(2, AI_ScoreSystem.life);
+		Assert.Equal(1, Hurts);
+	}
+
 	/// <summary>
 	/// Presses at (640, 100) and releases dx, dy away over two steps; the test shows a zero drag
 	/// counts as a click and 130 pixels as a lane move.
